Pressing F3 in the combo box after a type-ahead search should move on to the next entry that matches the last typed text. Today it picks the first match again every time, so when several entries share a prefix, only the first can be reached this way. F3 should continue after the currently selected entry and carry on from the top of the list when it reaches the end. A search for newly typed text must still start at the top, whether the timer or F3 triggers it.

The search method scans from StartIndex to the end of Items and selects the first entry whose display text starts with ShearchStr. When nothing is pending, F3 puts OldShearch back into ShearchStr and calls the same method. What should distinguish a repeat from a fresh search is StartIndex, but the only assignment in the search sets it to 0, and the comment above the loop admits that it is not advanced. The field is a private int that starts at 0, so in practice every scan probably begins at the first item.

Take a list of Oak, Maple, Marble and Pine, with "ma" typed. The timer search goes through index 0, finds Maple at index 1 and selects it. On F3, ShearchStr becomes "ma" again, StartIndex is still 0, and the loop stops at index 1 once more. Marble at index 2 never comes up, however often the key is pressed. The key looks dead, because the selection does not move.

The smallest repair would be to store i + 1 in StartIndex after a match. I decide against that, because the field then becomes state that has to be reset for every newly typed string, and it goes stale when the user picks another entry with the mouse or when the list is replaced. The control already knows where the user is: SelectedIndex. Continuing from SelectedIndex + 1 follows a manual selection as well, and with no selection the -1 turns into 0, which is the right place to start.

So the starting position becomes an argument of Shearch and the StartIndex field goes away. The timer passes 0, since it only ever handles freshly typed text. The F3 branch also starts with 0 and changes to SelectedIndex + 1 only when it falls back to OldShearch. Passing the value as an argument matters for the early returns too: if search is disabled or there is no string at all, no leftover position can influence the next typed search, which a field set in the key handler would allow.

The scan also has to wrap, otherwise F3 would stop working after the last match. I count Items.Count steps and compute the index as (first + n) % Items.Count, so each entry is visited exactly once and the currently selected one comes last. With the same list, F3 on Maple starts at 2 and selects Marble; the next F3 starts at 3, passes Pine and Oak, and returns to Maple at index 1.

The boundaries hold up. If Pine is selected after typing "pi", F3 passes 4, the modulo gives 0, and the scan ends on index 3 again, so a single match keeps its selection. An empty list never enters the loop, so the modulo never divides by zero. If nothing matches, all entries are checked and the selection is left alone, as today. The old guard against a StartIndex beyond the list is no longer needed, because the modulo covers that position.

Pressing F3 while text is still pending must remain an immediate search from the top, and it does, because first stays 0 in that case. Typing "ma" and pressing F3 before the timer fires selects Maple, and only the next F3 moves to Marble. The prefix comparison, including its case-insensitivity, is not touched. CComboBoxSpeed and the login form both set DisableSearch to false, so they get the new F3 behaviour without any change of their own. The comments that describe F3 as a plain repeat, or mention StartIndex, have to be reworded along with the code.

A test should bind a list with two entries sharing a prefix, run a typed search, and then check that F3 reaches the second one and that another F3 returns to the first. It should also cover a single match, a selection changed between two F3 presses, and new text typed while a late entry is selected, which must start at index 0. The key handlers are protected, so such a test probably needs a small derived class to raise the keys.

@@ -3,9 +3,9 @@
  * BindList overloads fill the list from enums, caller lists or database entity lists, can put a
  * blank entity first when CanHaveNull is set, and set the value and display members. Every Bind
  * overload also hands the property binding to BindingHelper.BindCombo. Typed keys build a search
- * string, and a one-second timer turns it into a selection; F3 runs the last search again. The
- * shadowed Enabled property and the enable-change overrides keep the control's own enabled state,
- * so a parent that is enabled again restores it.
+ * string, and a one-second timer turns it into a selection; F3 moves on to the next match of the
+ * last search. The shadowed Enabled property and the enable-change overrides keep the control's
+ * own enabled state, so a parent that is enabled again restores it.
  */
 using System;
 using System.Collections;
@@ -38,9 +38,9 @@
         /// OnParentEnabledChanged restores.
         /// </summary>
         private bool _oldvalue;
-        private int StartIndex;
-        /// <summary>
-        /// The last string Shearch ran with. F3 reuses it when nothing new has been typed.
+        /// <summary>
+        /// The last string Shearch ran with. When nothing new has been typed, F3 uses it to look
+        /// for the next match after the selected item.
         /// </summary>
         private string OldShearch = "";
         private Timer timerShearch;
@@ -93,30 +93,34 @@
 
         private void timerShearch_Tick(object sender, EventArgs e)
         {
-            Shearch();
-        }
-
-        private void Shearch()
+            // Newly typed text is always looked up from the top of the list.
+            Shearch(0);
+        }
+
+        /// <summary>
+        /// Selects the next item that matches the search string, looking from index first to the
+        /// end of the list and then from the top up to first.
+        /// </summary>
+        private void Shearch(int first)
         {
             if (DisableSearch)
                 return;
             timerShearch.Stop();
             if (string.IsNullOrEmpty(ShearchStr))
                 return;
-            // Wraps StartIndex back to 0 when the item list has shrunk below it.
-            if (StartIndex >= Items.Count)
-                StartIndex = 0;
-            // The loop stops at the first item at or after StartIndex whose display text starts
-            // with the search string. StartIndex is not advanced here, so F3 repeats the same scan.
-            for (int i = StartIndex; i < Items.Count; i++)
-            {
+            // The loop visits every item once and stops at the first one whose display text starts
+            // with the search string.
+            for (int n = 0; n < Items.Count; n++)
+            {
+                // Wraps to the top of the list, also when first is already past the last item.
+                int i = (first + n) % Items.Count;
                 // Without a DisplayMember the item itself is compared; otherwise the value of the
                 // named property, read by reflection, is compared.
                 var item = DisplayMember == "" ? Items[i] : ReflectionUtils.GetPropertyValue(Items[i], DisplayMember);
                 if (item != null)
                 {
-                    // Typing "ma" matches both "Maria" and "MAPA", and the first one at or after
-                    // StartIndex is selected.
+                    // Typing "ma" matches both "Maria" and "MAPA". The timer selects the one
+                    // nearer the top, and F3 then moves to the other.
                     if (item.ToString().StartsWith(ShearchStr, StringComparison.InvariantCultureIgnoreCase))
                     {
                         SelectedIndex = i;
@@ -461,13 +465,18 @@
             // The Delete key drops the pending search.
             if (e.KeyCode == Keys.Delete)
                 ShearchStr = "";
-            // F3 searches at once instead of waiting for the timer, reusing the last string if
-            // none is pending.
+            // F3 searches at once instead of waiting for the timer. A pending string is looked up
+            // from the top; without one, the last string is looked up after the selected item.
             if (e.KeyCode == Keys.F3)
             {
+                int first = 0;
                 if (string.IsNullOrEmpty(ShearchStr))
+                {
                     ShearchStr = OldShearch;
-                Shearch();
+                    // With no selection SelectedIndex is -1, so the scan starts at 0.
+                    first = SelectedIndex + 1;
+                }
+                Shearch(first);
             }
             base.OnKeyDown(e);
         }
